Shrinking a row or lookup table can only average each window or keep its peak. A thin dark line on a bright background is washed out by the first and dropped by the second, so narrow low-valued detail disappears from reduced output. Callers should be able to choose a Min reduction next to Mean and Max, for int, double, byte and ushort data alike. Every output must be a value that really occurs in its stretch of the source, including at window borders. Mean, Max and enlarging must give the same results as today.

The drivers shrink by cutting the source into windows of ratio elements and handing each one to the helper that InterpolationTypes selects. The enum offers only Mean and Max. Both favour bright data: an average dilutes a single low sample among its neighbours, and a peak pick ignores it. Nothing in the present choices lets a caller keep the low end of a window.

A small row shows the gap. Take ten samples that are all 200 except data[2], which is 40, and shrink them to four. The ratio is 2.5, so the first window covers elements 0 and 1 fully and half of element 2. Mean gives (200 + 200 + 20) / 2.5 = 168, and the second window, which holds the other half, also gives 168. Max gives 200 in both. The 40 is in neither result.

With Min the same row gives 40, 40, 200, 200. The dark sample straddles the border at 2.5, so it belongs to both neighbouring windows and appears in both outputs. That is the useful behaviour for thin features: a line that falls on a border must not vanish because neither side owns it outright. The cost is that it can look one output element wider than it is, which I accept.

The tempting route is to reuse the coverage weighting that the header describes for the partly covered ends. For a minimum it is wrong. A weight below 1 pulls a positive sample towards 0, so the end of the window would nearly always win. In the row above the first window would report 20, which occurs nowhere in the source, and the window from 5.0 to 7.5 would report 100 although every sample in it is 200.

So Min takes each element that the window touches at its full value. The result is then always a sample that exists in that stretch, which is the property I want for all four element types. It also makes the helpers simple: start from the first element, walk to the end, keep the smaller one. No rounding, truncation or masking is needed, because nothing is scaled.

Dropping the weights raises a second question, which is how to decide that an element is touched. The Mean and Max calls pass i * dRatio and dRatio as doubles. When the ratio is not exactly representable, a border that should be a whole number can land a hair above or below it. With weights such a sliver contributes almost nothing. Without them it would bring in a whole neighbouring sample, so the error would no longer be small.

A tolerance would hide that, but I would have to pick a number and defend it for every length. The lengths are integers, so the borders can be worked out exactly. WindowFirst is index times source length divided by destination length, rounded down, and WindowEnd is the same product for index + 1, rounded up. The end is exclusive. The products are formed as long, so large lengths do not overflow on the way.

For ten samples into four this gives elements 0 to 2, 2 to 4, 5 to 7 and 7 to 9. The third window starts cleanly at 5 because 2 * 10 / 4 is a whole number, and the second ends there for the same reason. For the final index WindowEnd comes out as exactly the source length, so the last window stops at the last sample without a special case.

The shrink branch runs only when the ratio is at least 1, so a window always holds at least one element and reading the first one as the starting value is sound. At a ratio of exactly 1 each window is the single element i and Min copies the source through. Enlarging goes through linear interpolation before the type is considered, so choosing Min there changes nothing.

Signed data needs a decision. Max goes by magnitude, and one could argue for a matching smallest-magnitude pick. I read a minimum as the smallest value, so -50 beats 3. For byte and ushort the two readings agree, and for int and double the plain meaning is what a caller would expect from the name. I spell this out on the enum members, since the asymmetry with Max would otherwise surprise someone.

I append Min after Max so the existing members keep their numeric values, which matters if a setting somewhere stores the number. The one input that behaves differently is a cast of 2 to the enum. Today it matches no case in ScaleInt and the destination stays unwritten, as the comment there says; from now on it means Min. I doubt anyone relies on the former, but that comment has to name the new member.

All four drivers get the case: ScaleInt, ScaleDouble and both LutLinearTransform overloads. Leaving any of them out would be worse than not having the option, because an unmatched value silently leaves the output as it was. The helpers follow the naming already in place, with Int and Double suffixes for the first pair and plain overloads for byte and ushort. The public Scale methods that take a type probably pass it straight on to these drivers, which is worth checking.

I considered folding the four minimum loops into one generic helper. The surrounding helpers are written out once per element type over raw pointers, and comparing generic values would need an interface call or a newer language level than the project may use. Four short loops fit what is there. The border arithmetic is the part that could go wrong, and that is shared by all of them.

Tests should pin the row above, 40, 40, 200, 200, for each element type, and a constant row that must come back constant at a non-integer ratio such as ten into four, since that is where weighting would betray itself. A signed row with -50 and 3 in one window should give -50. Equal lengths should return the source, a dark last sample should reach the last output, and a few Mean and Max results should be held to their present values.

@@ -3,8 +3,10 @@
  * pointers. Each driver (ScaleInt, ScaleDouble and the two LutLinearTransform overloads) computes
  * ratio = source length / destination length. Below 1 it enlarges by linear interpolation at
  * positions 0, ratio, 2*ratio and so on. Otherwise it shrinks by reducing each window [i*ratio,
- * (i+1)*ratio) with the Mean or Max helper chosen by InterpolationTypes. The helpers weight the
- * partly covered first and last source elements by how much of each falls inside the window.
+ * (i+1)*ratio) with the Mean, Max or Min helper chosen by InterpolationTypes. Mean and Max weight
+ * the partly covered first and last source elements by how much of each falls inside the window.
+ * Min takes every element the window touches at its full value, because a weight would pull the
+ * ends towards 0 and report a minimum that is not in the source.
  * Callers must supply pointers to buffers of at least the stated lengths.
  */
 using System;
@@ -19,8 +21,21 @@
         /// </summary>
         public enum InterpolationTypes
         {
+            /// <summary>
+            /// Average of the window, with the ends weighted by their coverage.
+            /// </summary>
             Mean,
-            Max
+
+            /// <summary>
+            /// Sample of greatest magnitude, with the ends weighted by their coverage.
+            /// </summary>
+            Max,
+
+            /// <summary>
+            /// Smallest sample the window touches, unweighted. This compares values and not
+            /// magnitudes, so -50 is chosen over 3.
+            /// </summary>
+            Min
         }
 
         /// <summary>
@@ -166,6 +181,47 @@
         }
 
         /// <summary>
+        /// Index of the first source element touched by the window of destination element index,
+        /// which is index*ratio rounded down. Integer arithmetic keeps the border exact, where a
+        /// double could land just beside a whole number and pick up a neighbouring element.
+        /// </summary>
+        protected static int WindowFirst(int index, int sourceDataLen, int destDataLen)
+        {
+            return (int)((long)index * sourceDataLen / destDataLen);
+        }
+
+        /// <summary>
+        /// Index one past the last source element touched by the same window, which is
+        /// (index+1)*ratio rounded up. For the last destination element it equals sourceDataLen.
+        /// With 10 source and 4 destination values, the windows are 0..2, 2..4, 5..7 and 7..9.
+        /// </summary>
+        protected static int WindowEnd(int index, int sourceDataLen, int destDataLen)
+        {
+            return (int)((((long)index + 1) * sourceDataLen + destDataLen - 1) / destDataLen);
+        }
+
+        /// <summary>
+        /// Returns the smallest of data[first] to data[end-1]. Partly covered elements count in
+        /// full, so the result is always one of the source samples. The range must hold at least
+        /// one element, which is the case whenever the data is not enlarged.
+        /// </summary>
+        protected static unsafe int InterpolationMinInt(int* data, int first, int end)
+        {
+            int i;
+            int minValue = data[first];
+
+            for (i = first + 1; i < end; i++)
+            {
+                if (minValue > data[i])
+                {
+                    minValue = data[i];
+                }
+            }
+
+            return minValue;
+        }
+
+        /// <summary>
         /// Double version of the magnitude-based pick, without the final int truncation.
         /// </summary>
         protected static unsafe double InterpolationMaxDouble(double* data, double startPos, double len)
@@ -212,6 +268,25 @@
                 return (minValue);
             }
             return (maxValue);
+        }
+
+        /// <summary>
+        /// Double version of the unweighted minimum over data[first] to data[end-1].
+        /// </summary>
+        protected static unsafe double InterpolationMinDouble(double* data, int first, int end)
+        {
+            int i;
+            double minValue = data[first];
+
+            for (i = first + 1; i < end; i++)
+            {
+                if (minValue > data[i])
+                {
+                    minValue = data[i];
+                }
+            }
+
+            return minValue;
         }
 
         /// <summary>
@@ -255,7 +330,7 @@
             }
             else
             {
-                // Any InterpolationTypes value other than Mean or Max matches no case and leaves
+                // Any InterpolationTypes value other than Mean, Max or Min matches no case and leaves
                 // the destination unwritten.
                 switch (type)
                 {
@@ -270,6 +345,15 @@
                         for (i = 0; i < destDataLen; i++)
                         {
                             pDestData[i] = DataInterpolation.InterpolationMaxInt(pSourceData, i * dRatio, dRatio);
+                        }
+                        break;
+
+                    case InterpolationTypes.Min:
+                        for (i = 0; i < destDataLen; i++)
+                        {
+                            int first = DataInterpolation.WindowFirst(i, sourceDataLen, destDataLen);
+                            int end = DataInterpolation.WindowEnd(i, sourceDataLen, destDataLen);
+                            pDestData[i] = DataInterpolation.InterpolationMinInt(pSourceData, first, end);
                         }
                         break;
                 }
@@ -309,6 +393,15 @@
                         for (i = 0; i < destDataLen; i++)
                         {
                             pDestData[i] = DataInterpolation.InterpolationMaxDouble(pSourceData, i * dRatio, dRatio);
+                        }
+                        break;
+
+                    case InterpolationTypes.Min:
+                        for (i = 0; i < destDataLen; i++)
+                        {
+                            int first = DataInterpolation.WindowFirst(i, sourceDataLen, destDataLen);
+                            int end = DataInterpolation.WindowEnd(i, sourceDataLen, destDataLen);
+                            pDestData[i] = DataInterpolation.InterpolationMinDouble(pSourceData, first, end);
                         }
                         break;
                 }
@@ -505,6 +598,49 @@
 
         #endregion
 
+        #region InterpolationMin
+
+        /// <summary>
+        /// Byte version of the unweighted minimum over data[first] to data[end-1]. The result is a
+        /// source sample, so no truncation or mask is needed.
+        /// </summary>
+        protected static unsafe byte InterpolationMin(byte* data, int first, int end)
+        {
+            int i;
+            byte minValue = data[first];
+
+            for (i = first + 1; i < end; i++)
+            {
+                if (minValue > data[i])
+                {
+                    minValue = data[i];
+                }
+            }
+
+            return minValue;
+        }
+
+        /// <summary>
+        /// 16-bit version of the unweighted minimum over data[first] to data[end-1].
+        /// </summary>
+        protected static unsafe ushort InterpolationMin(ushort* data, int first, int end)
+        {
+            int i;
+            ushort minValue = data[first];
+
+            for (i = first + 1; i < end; i++)
+            {
+                if (minValue > data[i])
+                {
+                    minValue = data[i];
+                }
+            }
+
+            return minValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Resamples 8-bit table entries with the same enlarge and shrink split as ScaleInt, using
         /// the byte overloads of the helpers.
@@ -541,6 +677,15 @@
                             pDestData[i] = InterpolationMax(pSourceData, i * dRatio, dRatio);
                         }
                         break;
+
+                    case DataInterpolation.InterpolationTypes.Min:
+                        for (i = 0; i < destDataLen; i++)
+                        {
+                            int first = WindowFirst(i, sourceDataLen, destDataLen);
+                            int end = WindowEnd(i, sourceDataLen, destDataLen);
+                            pDestData[i] = InterpolationMin(pSourceData, first, end);
+                        }
+                        break;
                 }
             }
         }
@@ -581,6 +726,15 @@
                             pDestData[i] = InterpolationMax(pSourceData, i * dRatio, dRatio);
                         }
                         break;
+
+                    case DataInterpolation.InterpolationTypes.Min:
+                        for (i = 0; i < destDataLen; i++)
+                        {
+                            int first = WindowFirst(i, sourceDataLen, destDataLen);
+                            int end = WindowEnd(i, sourceDataLen, destDataLen);
+                            pDestData[i] = InterpolationMin(pSourceData, first, end);
+                        }
+                        break;
                 }
             }
         }
